On levels 65 to 80, a player who presses the close button by mistake has no way out. Sliding the pointer off the button before letting go still closes the level and loads m6. The button also looks the same whether it is merely hovered or actually held down.

Releasing a press away from the button should leave the level running, while releasing on the button should close it as now. While held under the pointer, the button should grow a little beyond its hover size and drop to its normal size when the pointer slides off, so the player can tell what letting go will do.

The whole closing sequence hangs on OnMouseUp. As the header comment says, a release reads the level number from the scene name, sets reklam to 100 on the matching component, and about 0.1 s later saves the number and loads m6. The trouble is what Unity means by that message. It goes to the object that received the press whenever the button or finger is let go, regardless of where the pointer is by then. A press that starts here therefore always ends in closing the level.

The size handling hints at the opposite. OnMouseExit puts the scale back to 2 as soon as the pointer leaves, so a player who slides off sees the button relax and reasonably assumes the press is abandoned. Letting go then closes the level anyway. Nothing marks the held state either: there is one scale for hovered and one for not hovered, and pressing changes neither.

Unity already has the message I want. OnMouseUpAsButton is sent only when the release happens over the same collider that took the press. Moving the closing sequence under that name leaves its body untouched and makes sliding off a cancel. OnMouseUp stays, but only to end the held look, which suits it because it arrives for every release, on or off the button.

The alternative the code suggests is to keep everything in OnMouseUp and test a flag maintained by OnMouseEnter and OnMouseExit. I do need such a flag for the size, but I do not want the decision to close to rest on it. As I understand Unity's ordering, press and release messages go out before enter and exit in a given frame, so a fast flick off the button that ends in the same frame could find the flag still true. Letting Unity compare the pressed and released objects avoids that.

For the held look, the obvious choice would be to shrink the button, but that works against the cancel rule. If the collider sits on this object, as it probably does, it scales along with it. A press near the rim would shrink the collider out from under the pointer, count as leaving, and turn an honest click into a cancel. It could even flicker between the two sizes. Growing to 2.3 has the opposite effect: the target only gets larger during a press, and once the pointer leaves and the scale falls to 2, it has to come properly back inside to count again.

With three sizes and two conditions, assigning a scale in each handler gets fragile, so I keep two booleans, uzerinde and basili, and derive the scale in one place. Off the button it is always 2, on it while held it is 2.3, and on it otherwise 2.15. The order of messages then stops mattering. On a touch screen, the press can arrive before the enter message: basili becomes true while uzerinde is still false, the scale stays at 2 for that call, and the enter that follows brings it to 2.3.

Take scene level70 with a mouse. Today, hovering gives 2.15, pressing leaves 2.15, sliding off gives 2, and releasing out there still sets reklam to 100 and goes on to save 70 and load m6. With the change, hovering gives 2.15, pressing gives 2.3, sliding off gives 2, and releasing there only clears basili. Nothing is set, saved or loaded, and the level carries on.

Now the same scene with a plain click. The press takes the scale to 2.3 and the release over the button runs the closing sequence exactly as before. OnMouseUp then follows and brings the scale back to 2.15, which is where the button rests today after such a click. Sliding off and returning before release also closes the level, since the press and the release are on the same object; the button is back at 2.3 by then, so the look agrees with the result.

Two comments would become false and need to follow the code. The header describes the trigger simply as a release, and the summary on calis says it is invoked from OnMouseUp. The method name calis itself must stay as it is, because it is called by name through a string. The normal and hover values of 2 and 2.15 keep their numbers, and the z scale remains 1.

What is worth pinning down in a play mode check is a press released on the button, a press released off it, and a press that leaves and returns, looking each time at whether m6 loads and whether oynananlevel is written. The scale should be checked at each step too, including a press right at the rim of the button, and once on a touch device, where enter and press come together.

@@ -1,18 +1,32 @@
 /*
- * A button for levels 65 to 80. On release it reads the level number from the active scene's name,
- * for example "level70" gives 70. It sets reklam to 100 on that level's matching component on the
- * GameObject named "script". About 0.1 s later it saves the level number in PlayerPrefs and loads
- * scene m6. Hovering grows the button from scale 2 to 2.15.
+ * A button for levels 65 to 80. When a press is released on the button itself, it reads the level
+ * number from the active scene's name, for example "level70" gives 70. It sets reklam to 100 on that
+ * level's matching component on the GameObject named "script". About 0.1 s later it saves the level
+ * number in PlayerPrefs and loads scene m6. Releasing the press off the button cancels it.
+ * Hovering grows the button from scale 2 to 2.15, and holding it down grows it to 2.3.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class levelbolum5kapatbutonu : MonoBehaviour {
 
+    const float normalBoyut = 2f;
+    const float buyukBoyut = 2.15f;
+
+    // Larger than the hover size on purpose. A smaller size could pull the collider out from under
+    // a pointer near the rim, and a proper click there would then count as a cancel.
+    const float basiliBoyut = 2.3f;
+
+    // True while the pointer is on the button.
+    bool uzerinde;
+
+    // True from the press on the button until its release, wherever the pointer is.
+    bool basili;
+
   
 
     /// <summary>
-    /// Invoked by name from OnMouseUp. It parses the scene number again and stores it under
+    /// Invoked by name from OnMouseUpAsButton. It parses the scene number again and stores it under
     /// oynananlevel before LoadScene, so the value is already saved when m6 starts.
     /// </summary>
     void calis()
@@ -25,7 +39,24 @@
     }
 
 
+    void OnMouseDown()
+    {
+
+        basili = true;
+        boyutAyarla();
+    }
+
+    // Unity sends this for every release of a press that began here, on the button or off it, so
+    // it only ends the held look.
     void OnMouseUp()
+    {
+
+        basili = false;
+        boyutAyarla();
+    }
+
+    // Sent only if the pointer is still on the button at release. Sliding off first cancels.
+    void OnMouseUpAsButton()
     {
 
 
@@ -177,13 +208,29 @@
     void OnMouseEnter()
     {
 
-        transform.localScale = new Vector3(2.15f, 2.15f, 1f);
+        uzerinde = true;
+        boyutAyarla();
     }
 
     void OnMouseExit()
     {
 
-        transform.localScale = new Vector3(2, 2, 1f);
+        uzerinde = false;
+        boyutAyarla();
+    }
+
+    // Picks the size from both flags, so it does not matter whether press or enter comes first.
+    void boyutAyarla()
+    {
+
+        float boyut = normalBoyut;
+
+        if (uzerinde)
+        {
+            boyut = basili ? basiliBoyut : buyukBoyut;
+        }
+
+        transform.localScale = new Vector3(boyut, boyut, 1f);
 
     }
 
